When a view is inserted in front of a block, branch or rail that does not take the given connection point, the reroute is turned down, yet the inserted view's output already points at that target. The two ends then disagree about whether they are linked. Such a target should be refused with false before anything changes, in the same way for all three. The link-or-refuse handling is also written out separately for every accepting kind of target and has drifted apart; it should live in one place. Successful reroutes must behave as they do today.

This visitor answers one question per kind of target: can the input that now comes from the old connection point come from the inserted view's first output instead? A yes means two things have happened. The output's destination is the target, and one input slot of the target holds that output. Those two facts belong together, because a link known to only one end is not a link the ladder can be trusted to follow.

In the present code every accepting method begins by calling SetDestinationView on the first output, and only afterwards looks at the target. For coils, contacts, jumps and lines that order does little harm, since they always write slot 0 and there is nothing to look up. For blocks, branches and rails the slot comes from IndexOfInput, so the question of whether the reroute is possible at all is asked after half of it is already done.

The branch method shows the flaw most clearly. It tests for a negative index and returns false, which is the right answer, but the output has been aimed at the branch by then. Its own summary comment admits as much. A documented half-finished refusal is still a half-finished refusal, and I would rather remove the need for the remark than keep it.

The block and rail methods do not test the index at all. They pass whatever IndexOfInput gives straight to SetInput. The branch's test tells me that a negative value is how a missing point is reported there, and the same is probably true of the other two. SetInput with a negative index then probably throws, the catch turns that into false, and the output is again left aimed at a target that never took it.

Take a block whose inputs are p0, p1 and p2, and an old point px that is not among them. Today the output is aimed at the block, the index comes back as, say, -1, SetInput is called with -1, and the likely result is false with the destination already changed. With the new order the lookup runs first, -1 fails the test, and false is returned before SetDestinationView is reached. The output keeps whatever destination it had.

Now take the same block with p1 as the old point. Today the index is 1 and slot 1 receives the new output. Under the new lines the lookup also gives 1, the test lets it through, and the same two calls run in the same order with the same arguments. The result is true both times. Slot 0 as a found index passes as well, because only values below zero are refused.

The caller that matters is the insertion code. It treats a null or disposed destination as success without asking this visitor, and otherwise uses the visitor's answer directly, handing over the contact being inserted and its connection point. So false does travel outwards, and whoever receives it should be able to assume that a refused target has left the contact's output alone.

The smallest repair would be to move the lookup up in three methods and add the missing test to two of them. I don't want to stop there, because the difference between these methods is exactly what repetition produces: seven copies of the same try, link, return true, catch, return false, of which one has a guard the others lack. Fixing three copies by hand leaves the next drift just as easy.

So I put the decision into one private routine, Reroute. It takes a way to find the slot and a way to link, runs the first, refuses a negative answer, then runs the second. Each visit method says only what is particular to its target: where its slot comes from, and the two calls that make the link. The single-input targets simply answer 0, so they go through the same path and never meet the refusal.

The lookup is passed as a function and not as a computed number for a reason. IndexOfInput is called inside a try today, so an exception from it becomes false. If the visit methods worked out the index before calling the routine, that exception would escape to the insertion code. Handing over a delegate keeps the lookup under the same catch, and a lookup that throws now also leaves the output untouched, since nothing has been linked yet.

I leave the pair of linking calls in each visit method instead of passing the target to the shared routine as a general view. SetInput is called on the concrete type in each case, and I don't want this work to depend on a common base offering it. The cost is that two lines still recur per target, but they carry no decision, and the order in which the output is aimed and the slot written stays as it is.

One failure remains partial. If SetDestinationView succeeds and SetInput then throws on a slot that was found, the output stays aimed at the target. Undoing that would mean knowing the previous destination and being sure that setting it back is harmless, and nothing in these methods offers either. I keep that behaviour and say so in the header comment, which has to change anyway because it describes the old order. The comments on the block, branch and rail methods need the same care.

Moving the lookup ahead of SetDestinationView rests on one assumption: that aiming an output at a target does not itself rearrange the target's inputs. That is probably so, since the code goes on to write the input explicitly with SetInput, but it is worth confirming in the connection point class. If it did rearrange them, the index found beforehand could be stale.

Tests should pin the refusal for a block, a branch and a rail that do not hold the old point: the answer is false, the target's inputs are unchanged and the inserted view's output keeps its earlier destination. Beside them I want a success case with the old point in a middle slot, checking that only that slot changes, and one with it in slot 0. A coil whose input is some unrelated point should still be overwritten and give true, and an inserted view without outputs should still give false.

@@ -1,9 +1,10 @@
 /*
  * Reroutes a target's input so it comes from the inserted view's first output in place of a given
- * connection point. Each accepting method first aims that output at the target and then overwrites
- * one input. For blocks, branches and rails this is the slot holding the old point; for coils,
- * contacts, jumps and lines it is slot 0. Comment and data targets get false. Any exception also
- * yields false, and steps already done are left in place.
+ * connection point. The slot to overwrite is settled first; only then is that output aimed at the
+ * target and the input overwritten. For blocks, branches and rails this is the slot holding the old
+ * point, and a target without it gets false with nothing changed; for coils, contacts, jumps and
+ * lines it is slot 0. Comment and data targets get false. Any exception also yields false, and if it
+ * comes while linking, steps already done are left in place.
  */
 using System;
 using System.Linq;
@@ -30,45 +31,27 @@
 
         /// <summary>
         /// The block slot that held the old point is overwritten, and the block's other inputs stay
-        /// in their slots.
+        /// in their slots. A block that does not hold the old point is refused without any change.
         /// </summary>
         public Boolean VisitBlockView(BlockView block)
         {
-            try
+            return this.Reroute(() => block.IndexOfInput(_connectionPoint), slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(block);
-                Int32 index = block.IndexOfInput(_connectionPoint);
-                block.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+                block.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
-        /// A branch whose inputs do not include the old point is refused with false. By then the
-        /// output's destination has already been set to the branch.
+        /// A branch whose inputs do not include the old point is refused without any change.
         /// </summary>
         public Boolean VisitBranchView(BranchView branch)
         {
-            try
+            return this.Reroute(() => branch.IndexOfInput(_connectionPoint), slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(branch);
-                Int32 index = branch.IndexOfInput(_connectionPoint);
-                if (index < 0)
-                    return false;
-                branch.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                branch.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
@@ -76,17 +59,11 @@
         /// </summary>
         public Boolean VisitCoilView(CoilView coil)
         {
-            try
+            return this.Reroute(() => 0, slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(coil);
-                coil.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                coil.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
@@ -99,17 +76,11 @@
 
         public Boolean VisitContactView(ContactView contact)
         {
-            try
+            return this.Reroute(() => 0, slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(contact);
-                contact.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                contact.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
@@ -122,45 +93,50 @@
 
         public Boolean VisitJumpView(JumpView jump)
         {
-            try
+            return this.Reroute(() => 0, slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(jump);
-                jump.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                jump.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         public Boolean VisitLineView(LineView line)
         {
-            try
+            return this.Reroute(() => 0, slot =>
             {
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(line);
-                line.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                line.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
         }
 
         /// <summary>
         /// The rail keeps the old point's slot, so the order of the rail's inputs does not change.
+        /// A rail that does not hold the old point is refused without any change.
         /// </summary>
         public Boolean VisitRailView(RailView rail)
         {
+            return this.Reroute(() => rail.IndexOfInput(_connectionPoint), slot =>
+            {
+                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(rail);
+                rail.SetInput(slot, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+            });
+        }
+
+        /// <summary>
+        /// Finds the slot first and links only when there is one, so a target that does not hold the
+        /// old point is refused before the inserted view or the target changes.
+        /// </summary>
+        /// <param name="findSlot">Gives the input slot to overwrite, negative when there is none.</param>
+        /// <param name="link">Aims the output at the target and overwrites the given slot.</param>
+        private Boolean Reroute(Func<Int32> findSlot, Action<Int32> link)
+        {
             try
             {
-                this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(rail);
-                Int32 index = rail.IndexOfInput(_connectionPoint);
-                rail.SetInput(index, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
-                
+                Int32 slot = findSlot();
+                if (slot < 0)
+                    return false;
+                link(slot);
+
                 return true;
             }
             catch (Exception)
